Perception scaling keeps each agent's first-seen sight and hearing ranges until the next clear. If the game later changes an agent's own range, for example through an item, trait or status effect, that change is ignored. Hearing is worse: the game's new value is simply overwritten with one scaled from the stale base.

Sight checks also save the original cone in a single shared slot. A second check that starts before the first is restored scales the cone twice and leaves it shrunk.

Perception should follow the game's own range changes and always put back the game's real values.

Right now `BaseSightRange` and `BaseHearingRange` read the agent's field once, store it in `_baseSight` or `_baseHearing` under the agent ID, and return that cached number on every later call until `Clear`. The cache exists so the scaling does not compound. `ApplyHearing` writes `hearingRange` directly, and `ApplyForCheck` puts a scaled `LOSRange` in place for the length of a check. A plain re-read of either field could therefore pick up our own output.

The cost is that the cache cannot tell its own writes apart from the game's writes. Say the game raises an agent's `LOSRange` from 12 to 16. With the cache holding 12, `EffectiveSightRange` keeps working from 12. With scale, species and competence at 1, it returns 12 where 16 is correct.

Hearing shows the problem more plainly. Base 10 with competence 0.6 gives 10 × 0.86 = 8.6, and `ApplyHearing` writes 8.6. If the game then sets `hearingRange` to 15, the next `ApplyHearing` computes 8.6 again from the cached 10. The difference is over 0.01, so it writes 8.6 back and the game's boost is lost.

The cone has a separate weakness. `_priorCone` is one static slot. Suppose the cone scale is 0.8 and the game cone is 90. The outer `ApplyForCheck` saves 90 and sets 72. A nested check on the same observer saves 72 and sets 57.6. The inner restore puts back 72 and resets the slot to −1. The outer restore then finds −1 and leaves the cone at 72 for good. The comment already admits that each apply must be restored before the next one begins, but nothing enforces that.

Both problems have the same root: the file does not know which values in the game fields are its own. So I want per-agent bookkeeping for exactly that. For sight, I replace the single slot with a record per observer ID. The record holds the game's range and cone as they were when the outermost check began, whether the cone was scaled, and a depth count.

While a record exists, the game's sight range is the record's `PriorRange`. Outside a check, `LOSRange` is the game's value, because `RestoreAfterCheck` always writes the prior range back. `BaseSightRange` can therefore compare the live game value, after the same 12-unit fallback, against the cached base. A match within 0.01 returns the cache, and a mismatch replaces it. In the example above the base moves to 16.

For hearing there is no check bracket, because `ApplyHearing` leaves its value in place. So I remember per agent the value it last wrote. If the raw `hearingRange` matches that written value, the field is ours and the cached base stays. If it matches the cached base after the 10-unit fallback, nothing changed. Anything else is a game change: the base becomes the live value and the stale written entry is dropped. In the example, raw 15 matches neither 8.6 nor 10, so the base becomes 15. `ApplyHearing` then writes 15 × 0.86 = 12.9, assuming species scale 1 and a `HearingRangeMax` at least that high.

I could drop the cache altogether for sight and always read the field outside checks. But the cache is still what lets me detect a change and count it. It also keeps behaviour identical while nothing changes. I considered a snapshot of the field taken at each `ApplyForCheck` instead of a cache. That would still leave `AwarenessSystem` and `ReactionSystem`, which probably call `EffectiveSightRange` outside any check, reading a stale base.

Nesting is handled by the depth count. A nested `ApplyForCheck` on an observer that already has a record only increments the depth. It does not overwrite the saved game values. It still returns the current `LOSRange`, which is the outer scaled value, so the patch's `__state` restores the outer check's range when the inner one ends.

The cone is always scaled from the record's `PriorCone`, never from the live cone, so a nested check gives 72 again instead of 57.6. `RestoreAfterCheck` keeps its signature and still writes the passed range first. It then decrements the depth. Only when the depth reaches zero does it put the cone back, if it was scaled, and drop the record. A repeated restore finds no record and leaves the cone alone, which is the same promise the old −1 slot made.

The peripheral penalty in `EffectiveSightRange` reads `observer.LOSCone`. In the ordinary path this runs before the cone is scaled, so it sees the game cone. Inside a nested check, though, it would see the scaled cone and then multiply by `SightConeScale` again. I route it through a small helper that returns the record's saved cone when the cone is scaled and the live cone otherwise. That keeps the penalty tied to the game cone in every case.

There are edge cases. A game range of 0 maps to 12 for sight or 10 for hearing both when cached and when compared, so it never looks like a change. If the game sets hearing to exactly the value we last wrote, the two cannot be told apart, and the cached base is kept. That is harmless, because the result matches what the game asked for. If perception is disabled, `ApplyForCheck` still returns the untouched range without creating a record. `RestoreAfterCheck` then finds no record and only writes the range, as before.

I add a public counter of base rebases next to the two existing counters, and `Clear` resets it along with the new written-hearing map. I deliberately leave active check records out of `Clear`. They describe live, bracketed changes to game fields. Dropping one mid-check would leave a scaled cone that nothing puts back, and each record removes itself at the outermost restore anyway.

Nothing a caller sees changes in shape. `SightModifications` still increases once per enabled `ApplyForCheck`, nested or not, so the budget tests' counts hold. `HearingModifications` still counts only writes that differ by more than 0.01. The header comment, the field summary and the `BaseSightRange` comment all describe the old fixed-cache idea, so they need rewording to match.

Tests should pin several things. A game-side change to `LOSRange` between checks should move the base and increment the rebase counter. A game-side change to `hearingRange` after `ApplyHearing` should be followed rather than overwritten. Two nested checks with a cone scale of 0.8 should leave the cone at its original 90 and the range at its original value. Repeated `ApplyHearing` calls with no game change should neither rebase nor compound.

@@ -1,9 +1,11 @@
 /*
  * Scales AI sight and hearing ranges, starting from each agent's first-seen values, by
  * configuration, species, target behaviour, darkness and competence. Base ranges are cached per
- * agent ID, so the game fields can be overwritten without the scaling compounding. Sight is
- * swapped in for a single check through ApplyForCheck and RestoreAfterCheck, while ApplyHearing
- * writes hearing directly. The counters track modifications until Clear drops both caches.
+ * agent ID, so the game fields can be overwritten without the scaling compounding, and each cache
+ * follows the game when it changes a field itself. Sight is swapped in for a single check through
+ * ApplyForCheck and RestoreAfterCheck, which keep a per-observer record so nested checks restore
+ * the game's own range and cone. ApplyHearing writes hearing directly and remembers what it wrote.
+ * The counters track modifications and rebases until Clear drops the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,43 +20,82 @@
     {
         public static int SightModifications;
         public static int HearingModifications;
+        /// <summary>Times a cached base range was replaced because the game changed the field.</summary>
+        public static int BaseRebases;
         /// <summary>
-        /// Keyed by agentID and filled on first use. Entries stay until Clear.
+        /// Keyed by agentID and filled on first use. Each entry holds the game's own value and is
+        /// replaced when the game changes the field itself. Entries stay until Clear.
         /// </summary>
         private static readonly Dictionary<int, float> _baseSight = new Dictionary<int, float>(256);
         private static readonly Dictionary<int, float> _baseHearing = new Dictionary<int, float>(256);
+        // The hearing range ApplyHearing last wrote per agentID, so a value the game wrote since
+        // can be told apart from our own.
+        private static readonly Dictionary<int, float> _writtenHearing = new Dictionary<int, float>(256);
+
+        // The game's values saved by the outermost ApplyForCheck on an observer.
+        private sealed class ActiveCheck
+        {
+            public float PriorRange;
+            public float PriorCone;
+            public bool ConeScaled;
+            public int Depth;
+        }
+
+        /// <summary>
+        /// Keyed by agentID. An entry lives from the outermost ApplyForCheck to its matching
+        /// RestoreAfterCheck, and is deliberately left alone by Clear.
+        /// </summary>
+        private static readonly Dictionary<int, ActiveCheck> _activeChecks = new Dictionary<int, ActiveCheck>(32);
 
         public static void Clear()
         {
             _baseSight.Clear();
             _baseHearing.Clear();
+            _writtenHearing.Clear();
             SightModifications = 0;
             HearingModifications = 0;
+            BaseRebases = 0;
         }
 
         public static float BaseSightRange(Agent a)
         {
+            // While a check is in progress LOSRange holds our scaled value, so the game's own
+            // range is taken from the saved record instead.
+            ActiveCheck rec;
+            float live = _activeChecks.TryGetValue(a.agentID, out rec) ? rec.PriorRange : a.LOSRange;
+            // A zero or near-zero game range falls back to 12 units.
+            if (live <= 0.01f) live = 12f;
             float v;
-            // The cache is read first because LOSRange may hold a modified value while a check is
-            // in progress.
-            if (_baseSight.TryGetValue(a.agentID, out v)) return v;
-            v = a.LOSRange;
-            // A zero or near-zero game range falls back to 12 units.
-            if (v <= 0.01f) v = 12f;
-            _baseSight[a.agentID] = v;
-            return v;
+            if (_baseSight.TryGetValue(a.agentID, out v))
+            {
+                if (Mathf.Abs(v - live) <= 0.01f) return v;
+                // The game changed the range itself (an item, trait or status), so follow it.
+                BaseRebases++;
+            }
+            _baseSight[a.agentID] = live;
+            return live;
         }
 
         public static float BaseHearingRange(Agent a)
         {
+            float raw = a.hearingRange;
+            // Falls back to 10 units.
+            float live = raw <= 0.01f ? 10f : raw;
             float v;
-            if (_baseHearing.TryGetValue(a.agentID, out v)) return v;
-            v = a.hearingRange;
-            // Falls back to 10 units. Because ApplyHearing overwrites hearingRange, later calls
-            // must come from this cache, or the scaling would compound.
-            if (v <= 0.01f) v = 10f;
-            _baseHearing[a.agentID] = v;
-            return v;
+            if (_baseHearing.TryGetValue(a.agentID, out v))
+            {
+                float written;
+                // A value ApplyHearing wrote is ours; scaling from it would compound, so the
+                // cached base stays.
+                if (_writtenHearing.TryGetValue(a.agentID, out written) && Mathf.Abs(raw - written) <= 0.01f)
+                    return v;
+                if (Mathf.Abs(live - v) <= 0.01f) return v;
+                // Neither our write nor the old base: the game changed the range itself.
+                BaseRebases++;
+                _writtenHearing.Remove(a.agentID);
+            }
+            _baseHearing[a.agentID] = live;
+            return live;
         }
 
         // Effective range for observer spotting target, folding in darkness, target behaviour and competence.
@@ -86,7 +127,7 @@
 
                 if (S.PeripheralPenalty.V > 0f)
                 {
-                    float cone = Mathf.Max(1f, observer.LOSCone) * S.SightConeScale.V;
+                    float cone = Mathf.Max(1f, BaseCone(observer)) * S.SightConeScale.V;
                     float ang = Mathf.Abs(Util.AngleTo(observer.curAngle, Util.Pos(observer), Util.Pos(target)));
                     float half = cone * 0.5f;
                     if (half > 0.01f)
@@ -117,6 +158,14 @@
                 Mathf.Lerp(1f, S.SkillCompetence.V, 0.35f), 0.5f, S.HearingRangeMax.V);
         }
 
+        // The game's own cone, even while a check has the scaled cone in place.
+        private static float BaseCone(Agent a)
+        {
+            ActiveCheck rec;
+            if (_activeChecks.TryGetValue(a.agentID, out rec) && rec.ConeScaled) return rec.PriorCone;
+            return a.LOSCone;
+        }
+
         private static bool IsInDarkness(Agent target)
         {
             try
@@ -159,12 +208,9 @@
             catch { return false; }
         }
 
-        /// <summary>The cone changed for the check in progress, or -1 when it was left alone.</summary>
-        private static float _priorCone = -1f;
-
         /// <summary>
         /// The caller must pass the returned range to RestoreAfterCheck, which also puts the
-        /// changed cone back.
+        /// changed cone back. Checks on the same observer may nest.
         /// </summary>
         public static float ApplyForCheck(Agent observer, Agent target)
         {
@@ -172,14 +218,24 @@
             // Returning the untouched range when perception is off keeps the paired
             // RestoreAfterCheck call valid without a branch at the caller.
             if (!S.PerceptionEnabled.V) return prior;
-            float priorCone = observer.LOSCone;
+            ActiveCheck rec;
+            if (_activeChecks.TryGetValue(observer.agentID, out rec))
+            {
+                // A check nested inside another for the same observer keeps the outer record, so
+                // the game's values are still the ones put back at the end.
+                rec.Depth++;
+            }
+            else
+            {
+                rec = new ActiveCheck { PriorRange = prior, PriorCone = observer.LOSCone, Depth = 1 };
+                _activeChecks[observer.agentID] = rec;
+            }
             observer.LOSRange = EffectiveSightRange(observer, target);
             if (Mathf.Abs(S.SightConeScale.V - 1f) > 0.001f)
             {
-                // The cone is saved in one static slot, so each ApplyForCheck must be restored
-                // before the next one begins.
-                _priorCone = priorCone;
-                observer.LOSCone = Mathf.Clamp(priorCone * S.SightConeScale.V, 5f, 360f);
+                // Scaling always starts from the game's cone, so a nested check does not scale twice.
+                rec.ConeScaled = true;
+                observer.LOSCone = Mathf.Clamp(rec.PriorCone * S.SightConeScale.V, 5f, 360f);
             }
             // This is counted only when perception is enabled.
             SightModifications++;
@@ -190,8 +246,14 @@
         {
             if (observer == null) return;
             observer.LOSRange = priorRange;
-            // Resetting the slot to −1 makes a repeated restore leave the cone alone.
-            if (_priorCone >= 0f) { observer.LOSCone = _priorCone; _priorCone = -1f; }
+            // With no record (perception off, or a repeated restore) the cone is left alone.
+            ActiveCheck rec;
+            if (!_activeChecks.TryGetValue(observer.agentID, out rec)) return;
+            // An inner check hands back the outer check's scaled range; only the outermost one
+            // puts the cone back and drops the record.
+            if (--rec.Depth > 0) return;
+            if (rec.ConeScaled) observer.LOSCone = rec.PriorCone;
+            _activeChecks.Remove(observer.agentID);
         }
 
         public static void ApplyHearing(Agent a)
@@ -205,6 +267,8 @@
                 if (Mathf.Abs(a.hearingRange - desired) > 0.01f)
                 {
                     a.hearingRange = desired;
+                    // Remembered so BaseHearingRange knows this value is ours, not the game's.
+                    _writtenHearing[a.agentID] = desired;
                     HearingModifications++;
                 }
             }
